The methods that collect a display part's default settings into key-value pairs spell out the same foreground, background and pattern keys again and again, and most of them repeat the same cast on every line. A typo in one key name, or a wrong property beside it, is hard to spot, and the saved value would then not be found when settings are read back. The colour and pattern keys should be defined in one place, and each part's method should show only what is particular to that part. Every key name, value and key order must stay exactly as today.

These methods each fill a Dictionary with the default settings of one kind of display part: potentiometer, selector switch, keypad, multi-state lamp, pilot lamp, and the display parts with a flange. They all store colours through ColorTranslator.ToHtml and patterns as the integer value of the enum. What varies is the set of keys and the properties behind them. That variation is what a reader needs to see, and today it is buried in repetition.

The repetition has two layers. The first is a fixed group of three keys: a foreground colour, a background colour and a pattern, all sharing a prefix. The group is written out ten times, with the prefixes FLANGE, SWITCH, BUTTON, OFF, ON and the numbered STATE prefixes. The second layer is the cast to PartImageCDC, which the potentiometer method alone performs nine times on the same argument.

The risk in this form is a quiet one. The key names are plain strings, so the compiler cannot notice FLANGE_BACKGROUND_COLOR misspelled in one method and correct in another. Elsewhere in the class the settings are read back through GetColorFromPreIni with literal keys such as FLANGE_BACKGROUND_COLOR and SWITCH_FOREGROUND_COLOR, and with a default colour. A misspelled key on this side would probably show up only as a part that returns to its default colour.

I don't find such a mistake in the present lines, so this is a restructuring and not a bug fix. The names and the property pairings are consistent, and my main obligation is to keep them so. The gain is that a future part type, or a change to how the group is stored, has one place to be checked instead of ten.

The shape I choose is one private static method, AddColorPatternKeyValue. It takes the dictionary, a prefix, two colours and an integer pattern, and it adds the three keys in the order the methods use now: foreground, background, pattern. Each part method except the multi-state lamp's then casts its argument to PartImageCDC once, into a local named imageCDC, and each one calls the shared method once per prefix. Its signature and its role for callers stay the same.

I considered passing the PartImageCDC itself together with a flag that selects the off or on side. That would shorten the calls slightly, but it would not serve the multi-state lamp, whose colours come from entries of StateDataArray through FgColor, BgColor and Pattern. It would also hide a useful fact: the same OffOrFlange properties are stored under FLANGE for a switch, BUTTON for a keypad and OFF for a pilot lamp. Passing the values explicitly keeps that mapping readable at each call.

A table of key names and property selectors for each part type would be the other obvious direction. It would have to express the irregular entries too, such as NOT_DISPLAY_IMAGE with its check-state comparison, FLASH inside the state loop, and FONT behind a different cast. Straight-line code with one shared method copes with those exceptions without any machinery, so I stay with it.

The pattern parameter is an int, and the cast from the enum stays at the call. The present code already casts each pattern to int before calling ToString, so the stored text remains a number such as "2" and not an enum name. It also means the shared method doesn't depend on whether the part patterns and the lamp state patterns have the same enum type, which I would otherwise have to check.

Take a potentiometer whose flange foreground is Color.Red, whose flange background is Color.FromArgb(204, 204, 204) and whose flange pattern has the integer value 2. At present the method adds FLANGE_FOREGROUND_COLOR as "Red", FLANGE_BACKGROUND_COLOR as "#CCCCCC" and FLANGE_PATTERN as "2". With the shared method, the prefix "FLANGE" is joined to "_FOREGROUND_COLOR", "_BACKGROUND_COLOR" and "_PATTERN", and the same three keys receive the same three strings. They still come after IMAGE, SLIDER_COLOR and PLATE_COLOR and before the SWITCH group.

The multi-state lamp needs a little more care because its prefix is built in the loop. Today strFormat carries a trailing underscore, so array entry 1 yields "STATE0_" and then "STATE0_FOREGROUND_COLOR". The shared method supplies the underscore itself, so strFormat becomes "STATE0", and the two keys that remain in the loop are built with "_IMAGE" and "_FLASH". For entry 1 with IsBlink true, both forms give STATE0_FLASH the value "1". Forgetting one of those underscores would be the easiest mistake here, since it would produce STATE0IMAGE without any error.

Failure behaviour also deserves a look. A part that is not a PartImageCDC throws InvalidCastException today while the IMAGE value is being evaluated, before anything is added. The single cast at the top of each method except the multi-state lamp's throws the same exception at the same point. The cast to PartDataCDC for FONT stays where it is, after the other keys, so the existing comment in the selector switch method about earlier keys having been added remains true. A duplicate key still makes Dictionary.Add throw.

For the lamp states, I read each array entry once into a local and use it for the image, colours, pattern and blink flag. If the array is shorter than the number of states requires, the index still fails in the same iteration, before that state's keys are added. The OFF entry is handled the same way, after the STATE key has been written. Holding the entry in a local is safe because nothing in these methods writes to it.

Two comments have to follow the code. The potentiometer method says that a wrong part type makes these casts throw, in the plural, and it will now have one cast, so I reword that and state that no key has been added at that point. The remark that patterns are stored as their integer enum value belongs with the shared method, where it applies to every group. The shared method also needs to say that its prefix comes without an underscore, because the multi-state lamp used the opposite convention.

A test should pin the exact sequence of key-value pairs for each part type, because a comparison of the contents alone would miss a change of order. It should give the off and on sides different colours and patterns, so that a swapped property is caught. For the multi-state lamp I would use two states with different blink flags, and expect STATE, then the OFF group with its image, then STATE0 and STATE1 with their five keys each, and FONT last. As these methods are private, such a test probably has to go through the code that saves the defaults.

@@ -293,18 +293,14 @@
         {
             // Every key-value helper below uses Dictionary.Add. Add throws if the key already
             // exists, so each helper must be given a dictionary that does not yet contain its
-            // keys. A part that is not a PartImageCDC makes these casts throw
-            // InvalidCastException.
-            keyvalue.Add("IMAGE", ((PartImageCDC)comPMCDC).OFFImageID.ToString());
-            keyvalue.Add("SLIDER_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comPMCDC).SliderColor));
-            keyvalue.Add("PLATE_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comPMCDC).PlateColor));
-            keyvalue.Add("FLANGE_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comPMCDC).OffOrFlangeForeColor));
-            keyvalue.Add("FLANGE_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comPMCDC).OffOrFlangeBackColor));
-            // Patterns are stored as their integer enum value, not their name.
-            keyvalue.Add("FLANGE_PATTERN", ((int)((PartImageCDC)comPMCDC).OffOrFlangePattern).ToString());
-            keyvalue.Add("SWITCH_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comPMCDC).OnOrSwitchForeColor));
-            keyvalue.Add("SWITCH_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comPMCDC).OnOrSwitchBackColor));
-            keyvalue.Add("SWITCH_PATTERN", ((int)((PartImageCDC)comPMCDC).OnOrSwitchPattern).ToString());
+            // keys. A part that is not a PartImageCDC makes the cast below throw
+            // InvalidCastException before any key is added.
+            var imageCDC = (PartImageCDC)comPMCDC;
+            keyvalue.Add("IMAGE", imageCDC.OFFImageID.ToString());
+            keyvalue.Add("SLIDER_COLOR", ColorTranslator.ToHtml(imageCDC.SliderColor));
+            keyvalue.Add("PLATE_COLOR", ColorTranslator.ToHtml(imageCDC.PlateColor));
+            AddColorPatternKeyValue(keyvalue, "FLANGE", imageCDC.OffOrFlangeForeColor, imageCDC.OffOrFlangeBackColor, (int)imageCDC.OffOrFlangePattern);
+            AddColorPatternKeyValue(keyvalue, "SWITCH", imageCDC.OnOrSwitchForeColor, imageCDC.OnOrSwitchBackColor, (int)imageCDC.OnOrSwitchPattern);
         }
 
 
@@ -317,14 +313,11 @@
         {
             // This helper writes the same FLANGE and SWITCH keys as SetPotentiometerKeyValue, plus
             // KNOB_COLOR and FONT. It has no SLIDER_COLOR or PLATE_COLOR.
-            keyvalue.Add("IMAGE", ((PartImageCDC)comSSCDC).OFFImageID.ToString());
-            keyvalue.Add("KNOB_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comSSCDC).KnobColor));
-            keyvalue.Add("FLANGE_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comSSCDC).OffOrFlangeForeColor));
-            keyvalue.Add("FLANGE_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comSSCDC).OffOrFlangeBackColor));
-            keyvalue.Add("FLANGE_PATTERN", ((int)((PartImageCDC)comSSCDC).OffOrFlangePattern).ToString());
-            keyvalue.Add("SWITCH_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comSSCDC).OnOrSwitchForeColor));
-            keyvalue.Add("SWITCH_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)comSSCDC).OnOrSwitchBackColor));
-            keyvalue.Add("SWITCH_PATTERN", ((int)((PartImageCDC)comSSCDC).OnOrSwitchPattern).ToString());
+            var imageCDC = (PartImageCDC)comSSCDC;
+            keyvalue.Add("IMAGE", imageCDC.OFFImageID.ToString());
+            keyvalue.Add("KNOB_COLOR", ColorTranslator.ToHtml(imageCDC.KnobColor));
+            AddColorPatternKeyValue(keyvalue, "FLANGE", imageCDC.OffOrFlangeForeColor, imageCDC.OffOrFlangeBackColor, (int)imageCDC.OffOrFlangePattern);
+            AddColorPatternKeyValue(keyvalue, "SWITCH", imageCDC.OnOrSwitchForeColor, imageCDC.OnOrSwitchBackColor, (int)imageCDC.OnOrSwitchPattern);
             // The FONT key needs the part to be a PartDataCDC as well. Otherwise this cast throws
             // InvalidCastException after the earlier keys have already been added.
             keyvalue.Add("FONT", ((PartDataCDC)comSSCDC).FontName);
@@ -339,10 +332,9 @@
         {
             // A keypad stores only its OFF/flange colours, under BUTTON_ key names. The On/Switch
             // values are not written.
-            keyvalue.Add("IMAGE", ((PartImageCDC)keypadCDC).OFFImageID.ToString());
-            keyvalue.Add("BUTTON_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)keypadCDC).OffOrFlangeForeColor));
-            keyvalue.Add("BUTTON_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)keypadCDC).OffOrFlangeBackColor));
-            keyvalue.Add("BUTTON_PATTERN", ((int)((PartImageCDC)keypadCDC).OffOrFlangePattern).ToString());
+            var imageCDC = (PartImageCDC)keypadCDC;
+            keyvalue.Add("IMAGE", imageCDC.OFFImageID.ToString());
+            AddColorPatternKeyValue(keyvalue, "BUTTON", imageCDC.OffOrFlangeForeColor, imageCDC.OffOrFlangeBackColor, (int)imageCDC.OffOrFlangePattern);
             keyvalue.Add("FONT", ((PartDataCDC)keypadCDC).FontName);
         }
 
@@ -360,10 +352,9 @@
             // 状態及びオフ状態の情報
             keyvalue.Add("STATE", multiStateLampCDC.NoofStates.ToString());
             // The off state has no FLASH key. Only the numbered states record blinking.
-            keyvalue.Add("OFF_IMAGE", multiStateLampCDC.StateDataArray[0].ImageID.ToString());
-            keyvalue.Add("OFF_FOREGROUND_COLOR", ColorTranslator.ToHtml(multiStateLampCDC.StateDataArray[0].FgColor));
-            keyvalue.Add("OFF_BACKGROUND_COLOR", ColorTranslator.ToHtml(multiStateLampCDC.StateDataArray[0].BgColor));
-            keyvalue.Add("OFF_PATTERN", ((int)multiStateLampCDC.StateDataArray[0].Pattern).ToString());
+            var offState = multiStateLampCDC.StateDataArray[0];
+            keyvalue.Add("OFF_IMAGE", offState.ImageID.ToString());
+            AddColorPatternKeyValue(keyvalue, "OFF", offState.FgColor, offState.BgColor, (int)offState.Pattern);
 
             // Key numbers are shifted down by one from the array index. For example, with
             // NoofStates = 3, array entries 1, 2 and 3 are written as STATE0_, STATE1_ and
@@ -371,13 +362,12 @@
             // written.
             for (var i = 1; i < multiStateLampCDC.NoofStates + 1; i++)
             {
-                strFormat = "STATE" + (i - 1).ToString() + "_";
-                keyvalue.Add(strFormat + "IMAGE", multiStateLampCDC.StateDataArray[i].ImageID.ToString());
-                keyvalue.Add(strFormat + "FOREGROUND_COLOR", ColorTranslator.ToHtml(multiStateLampCDC.StateDataArray[i].FgColor));
-                keyvalue.Add(strFormat + "BACKGROUND_COLOR", ColorTranslator.ToHtml(multiStateLampCDC.StateDataArray[i].BgColor));
-                keyvalue.Add(strFormat + "PATTERN", ((int)multiStateLampCDC.StateDataArray[i].Pattern).ToString());
+                var stateData = multiStateLampCDC.StateDataArray[i];
+                strFormat = "STATE" + (i - 1).ToString();
+                keyvalue.Add(strFormat + "_IMAGE", stateData.ImageID.ToString());
+                AddColorPatternKeyValue(keyvalue, strFormat, stateData.FgColor, stateData.BgColor, (int)stateData.Pattern);
                 // Blinking is stored as "1" and steady light as "0".
-                keyvalue.Add(strFormat + "FLASH", !multiStateLampCDC.StateDataArray[i].IsBlink ? "0" : "1");
+                keyvalue.Add(strFormat + "_FLASH", !stateData.IsBlink ? "0" : "1");
             }
 
             // FONT is added last, after all the state keys. It needs a PartDataCDC cast, as in the
@@ -394,18 +384,15 @@
         private void SetPilotLampKeyValue(Dictionary<string, string> keyvalue, PartLabelCDC pilotLampCDC)
         {
             // ON/OFF状態の処理
-            keyvalue.Add("IMAGE", ((PartImageCDC)pilotLampCDC).OFFImageID.ToString());
+            var imageCDC = (PartImageCDC)pilotLampCDC;
+            keyvalue.Add("IMAGE", imageCDC.OFFImageID.ToString());
             // For a pilot lamp, the OffOrFlange values are the OFF colours and the OnOrSwitch
             // values are the ON colours.
-            keyvalue.Add("OFF_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)pilotLampCDC).OffOrFlangeForeColor));
-            keyvalue.Add("OFF_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)pilotLampCDC).OffOrFlangeBackColor));
-            keyvalue.Add("OFF_PATTERN", ((int)((PartImageCDC)pilotLampCDC).OffOrFlangePattern).ToString());
+            AddColorPatternKeyValue(keyvalue, "OFF", imageCDC.OffOrFlangeForeColor, imageCDC.OffOrFlangeBackColor, (int)imageCDC.OffOrFlangePattern);
             // Only eCheckState.E_UNCHECKED gives "0". Every other check state, including any
             // indeterminate one, is stored as "1".
             keyvalue.Add("NOT_DISPLAY_IMAGE", ((PartDataCDC)pilotLampCDC).NotDisplayImage == eCheckState.E_UNCHECKED ? "0" : "1");
-            keyvalue.Add("ON_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)pilotLampCDC).OnOrSwitchForeColor));
-            keyvalue.Add("ON_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)pilotLampCDC).OnOrSwitchBackColor));
-            keyvalue.Add("ON_PATTERN", ((int)((PartImageCDC)pilotLampCDC).OnOrSwitchPattern).ToString());
+            AddColorPatternKeyValue(keyvalue, "ON", imageCDC.OnOrSwitchForeColor, imageCDC.OnOrSwitchBackColor, (int)imageCDC.OnOrSwitchPattern);
 
             // FONT again requires the part to be a PartDataCDC as well as a PartImageCDC.
             keyvalue.Add("FONT", ((PartDataCDC)pilotLampCDC).FontName);
@@ -421,11 +408,30 @@
         {
             // Only the plate and flange values are collected here. The On/Switch colours and the
             // font are not written for display parts.
-            keyvalue.Add("IMAGE", ((PartImageCDC)displayCDC).OFFImageID.ToString());
-            keyvalue.Add("PLATE_COLOR", ColorTranslator.ToHtml(((PartImageCDC)displayCDC).PlateColor));
-            keyvalue.Add("FLANGE_FOREGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)displayCDC).OffOrFlangeForeColor));
-            keyvalue.Add("FLANGE_BACKGROUND_COLOR", ColorTranslator.ToHtml(((PartImageCDC)displayCDC).OffOrFlangeBackColor));
-            keyvalue.Add("FLANGE_PATTERN", ((int)((PartImageCDC)displayCDC).OffOrFlangePattern).ToString());
+            var imageCDC = (PartImageCDC)displayCDC;
+            keyvalue.Add("IMAGE", imageCDC.OFFImageID.ToString());
+            keyvalue.Add("PLATE_COLOR", ColorTranslator.ToHtml(imageCDC.PlateColor));
+            AddColorPatternKeyValue(keyvalue, "FLANGE", imageCDC.OffOrFlangeForeColor, imageCDC.OffOrFlangeBackColor, (int)imageCDC.OffOrFlangePattern);
+        }
+
+        /// <summary>
+        /// 文字色/背景色/パターンの3項目をまとめて設定情報に追加
+        /// </summary>
+        /// <param name="keyvalue">Dictionary</param>
+        /// <param name="prefix">キーの接頭辞</param>
+        /// <param name="foreColor">文字色</param>
+        /// <param name="backColor">背景色</param>
+        /// <param name="pattern">パターン</param>
+        private static void AddColorPatternKeyValue(Dictionary<string, string> keyvalue, string prefix, Color foreColor, Color backColor, int pattern)
+        {
+            // The prefix is given without a trailing underscore. For example, "FLANGE" adds
+            // FLANGE_FOREGROUND_COLOR, FLANGE_BACKGROUND_COLOR and FLANGE_PATTERN, in that order.
+            // These names are stored in the INI file, so they must match the keys used to read
+            // the settings back.
+            keyvalue.Add(prefix + "_FOREGROUND_COLOR", ColorTranslator.ToHtml(foreColor));
+            keyvalue.Add(prefix + "_BACKGROUND_COLOR", ColorTranslator.ToHtml(backColor));
+            // Patterns are stored as their integer enum value, not their name.
+            keyvalue.Add(prefix + "_PATTERN", pattern.ToString());
         }
 
         #endregion
